A remote shut-down or restart request starts Windows' shutdown command with nothing but its bare switch, so the server has no say in how long the machine waits before it goes down. Whoever hosts the event management server should be able to set that wait: long enough for the success response and final log entries to get out, or zero for an immediate reboot. If no delay is set, the command must be launched exactly as it is today. A delay above what the shutdown command accepts should be rejected when it is set.

Today `ShutDown` calls `System.Diagnostics.Process.Start("shutdown", "/s")` and `Restart` calls the same with `"/r"`. Both launch the command and return at once. `HandleXMLData` builds the success response first and then calls one of them, so the reply string is ready while the command runs. How long the machine then waits is whatever the shutdown command does when `/t` is missing. Neither the handler nor whoever builds it can change that. A host that wants the reply and the log lines to get out first has no way to ask for more time, and a host that wants an instant reboot cannot ask for zero.

The command already takes `/t <seconds>`, so this needs no new mechanism, only a way to pass a number through. I am adding a public int property on the handler, `ShutdownDelaySeconds`, backed by a private field. The owner sets it after calling the existing constructor. I am not adding a constructor parameter. The public constructor is what the rest of the program calls, and changing its signature would break those callers. An overload would only duplicate the body. Reading the value from `EMServerSettings` would mean changing a type that lives elsewhere and possibly a stored settings format. A property leaves every current call working.

The default has to keep today's behaviour. So the field starts at -1, and any negative value means "leave `/t` out". With the default, `ShutDown` still passes exactly `"/s"` and `Restart` exactly `"/r"`. Zero is a real value and produces `/t 0`. That is why "not set" cannot be zero.

Both methods need the same argument string, so I am writing one private helper, `BuildShutdownArguments`. It takes the switch and returns it unchanged when the delay is negative. Otherwise it returns the switch followed by `" /t "` and the number. The two `Process.Start` calls then pass the helper's result instead of the literal. Their try/catch blocks, the log text and the rethrow stay as they are. A failure to start the process still reaches the catch in `HandleXMLData`, and that catch still replaces the success text with a failure response.

For the upper bound I use a private constant of 315360000 seconds, the largest `/t` value the Windows command accepts. The setter throws `ArgumentOutOfRangeException` for anything above it. That way a bad configuration fails when it is set, not later as an unexplained failure to start the process during a shutdown request. Negative values are allowed on purpose, since they mean "use the command's default". Because only non-negative numbers are ever formatted, plain `ToString()` gives digits only and culture does not matter.

Some examples. With the property untouched, a shut-down request launches `shutdown /s` and a restart launches `shutdown /r`, the same as now. With the property at 60, they become `shutdown /s /t 60` and `shutdown /r /t 60`. At 0, a restart becomes `shutdown /r /t 0`. Setting 400000000 throws in the setter and leaves the old value in place. The response text in `HandleXMLData` is not touched in any case, so the message "System will shutdown now." stays even when a delay is set. Clients parsing that text see no difference.

The doc comments on `ShutDown` and `Restart` describe the command they run. I am updating the one on `ShutDown` to say that `/t` is added when a delay is configured. `Restart`'s comment says it works "the same way", which stays true. Each handler instance holds its own delay, and it is only read when the process starts. A value changed between requests is simply used by the next request.

A test should check that the helper returns the bare switch for -1 and for any other negative value, "/s /t 0" for 0 and "/r /t 60" for 60. It should check that the setter accepts 315360000 and rejects 315360001. It should also check that a new handler reports -1. Actually starting the process is best left out of automated tests, for obvious reasons.

@@ -26,6 +26,32 @@
         /// type.
         /// </summary>
         private string m_strType = string.Empty;
+        /// <summary>
+        /// Largest timeout, in seconds, that Windows' shutdown command accepts for /t.
+        /// </summary>
+        private const int MaxShutdownDelaySeconds = 315360000;
+        /// <summary>
+        /// Seconds the shutdown command waits before acting. A negative value (the default) leaves
+        /// out /t, so the command uses its own default timeout.
+        /// </summary>
+        private int m_iShutdownDelaySeconds = -1;
+
+        /// <summary>
+        /// Delay, in seconds, passed to the shutdown command for shut-down and restart requests.
+        /// Negative means no /t argument is given. Values above the command's limit are rejected.
+        /// </summary>
+        public int ShutdownDelaySeconds
+        {
+            get { return m_iShutdownDelaySeconds; }
+            set
+            {
+                if (value > MaxShutdownDelaySeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Shutdown delay cannot exceed " + MaxShutdownDelaySeconds + " seconds.");
+                }
+                m_iShutdownDelaySeconds = value;
+            }
+        }
 
         private SystemOperationsHandler()
         {
@@ -133,14 +159,14 @@
         }
 
         /// <summary>
-        /// Runs "shutdown /s" as a separate process and returns at once. The machine powers off
-        /// later, outside this call.
+        /// Runs "shutdown /s" as a separate process and returns at once, adding "/t" with the
+        /// configured delay when one is set. The machine powers off later, outside this call.
         /// </summary>
         private void ShutDown()
         {
             try
             {
-                System.Diagnostics.Process.Start("shutdown", "/s");
+                System.Diagnostics.Process.Start("shutdown", BuildShutdownArguments("/s"));
             }
             catch (Exception exc)
             {
@@ -157,7 +183,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start("shutdown", "/r");
+                System.Diagnostics.Process.Start("shutdown", BuildShutdownArguments("/r"));
             }
             catch (Exception exc)
             {
@@ -165,5 +191,18 @@
                 throw new Exception(exc.Message, exc.InnerException);
             }
         }
+
+        /// <summary>
+        /// Returns the switch alone when no delay is configured, otherwise the switch followed by
+        /// "/t" and the delay in seconds.
+        /// </summary>
+        private string BuildShutdownArguments(string strSwitch)
+        {
+            if (m_iShutdownDelaySeconds < 0)
+            {
+                return strSwitch;
+            }
+            return strSwitch + " /t " + m_iShutdownDelaySeconds.ToString();
+        }
     }
 }
